When OrderSource or OrderNumberPrefix is handed a channel it cannot map, the exception says only that `channel` is out of range. It shows neither the offending text nor whether the name is merely in the wrong casing or entirely unknown. Normalize is quieter still: an unrecognized name becomes null and a legacy name is replaced, both without a trace. Make these failures explain themselves, and let a host opt in to seeing what Normalize rejects or rewrites. Return values, exception type and parameter name must stay as they are, and nothing should be emitted by default.

Both OrderSource and OrderNumberPrefix end in a default arm that throws ArgumentOutOfRangeException with nothing but the parameter name. The resulting message is the framework's generic out-of-range sentence plus "channel". Whoever reads it in a log learns which argument was bad but not what it contained, and ActualValue on the exception is null as well. Since the whole input is one short string, leaving it out is the main weakness here.

There are really three different mistakes behind that one message. The text may be a known name in the wrong casing or with stray spaces, which means somebody skipped Normalize. It may be a name nobody knows. Or it may be a perfectly canonical name that is held in All but has no arm in the mapper, which is what happens when a channel is introduced and one switch is forgotten. Each needs a different fix, so I want the message to tell them apart instead of only echoing the value.

Take OrderNumberPrefix("onlineorder"). The constant pattern is case-sensitive, so the call falls to the default arm and today yields the generic message. With the change the message begins "OrderNumberPrefix has no mapping for this channel. Normalize turns it into 'OnlineOrder'; pass that value instead." The framework then appends the parameter name and the actual value, onlineorder. For "kiosk" the hint is the list of known channels, since no canonical form exists for it.

I considered having the mappers normalize their argument themselves, so that "onlineorder" would simply work. That changes results: input that is rejected today would start producing order sources and prefixes. It would also hide the caller that forgot to normalize. The request is about explaining the failure, so the mappers stay strict and keep throwing the same exception type with the same parameter name.

Normalize has the opposite problem, because it never fails. Normalize("kiosk") returns null, exactly as a blank string does, and a legacy name comes back as a different canonical name with no record of the substitution. I keep those return values and report the two events through a TraceSource. Blank input stays unreported, because nothing was supplied and there is no text to show.

A TraceSource suits a static class, which has no constructor through which to receive a logger. It is part of the standard library, and its switch is off until a host raises the level, so existing programs see no new output. It has to be public, otherwise a host could not attach a listener or set that level from code. Plain Trace calls would be shorter, but they would write to the default listener without anybody asking for it.

The severity needs some care. PlatformOrderIdentity passes a source platform through Normalize and then tests the outcome for null, so a miss may well be an ordinary answer and not a fault. I therefore use Information for both events and give them separate ids, so that a listener can pick out unrecognized names without the legacy ones. The value is written in quotes and untrimmed, which makes stray spaces visible.

The exception hint needs the same lookup as Normalize, but it must not call Normalize itself. Otherwise a failed OrderSource call would also emit an event claiming that a name was normalized, although no caller did that. So the lookup moves into a private FindCanonical, with Normalize as the reporting wrapper around it. The trimming and the matching loop keep their present form, and the legacy event follows from the canonical result differing from the trimmed input by more than casing.

Null and blank arguments to the mappers deserve a look too. They reach the default arm today and throw, so the helper that builds the exception accepts null and skips the lookup for blank text, giving the list of known channels. The canonical-but-unmapped case is compared with ordinary string equality, so it applies only when the caller passed the exact name. TakeAwayKitchenRule runs every entry of All through OrderSource, so a forgotten arm would probably surface there first, and the message then says that the mapper lacks an entry instead of advising a pointless normalization.

Tests should pin the exception type, ParamName and ActualValue for "onlineorder" and "kiosk" on both mappers, and check that the first message contains 'OnlineOrder'. With a listener attached and the level at Information, Normalize("kiosk") should give one event with the unrecognized id and still return null, a legacy name should give one event with the other id, and " Simulator " should give none. A rejected OrderSource call should give no event either. The canonical-but-unmapped branch cannot be reached while every entry of All has an arm, so a test that maps all of All through both mappers is the useful guard there.

@@ -3,8 +3,12 @@
  * source, order-number prefix and Turkish display forms. Normalize returns the exact casing held
  * in All, while the mappers match case-sensitive constant patterns, so lowercase "getir" would
  * throw in OrderSource unless it is normalized first. OrderSource and OrderNumberPrefix throw for
- * anything else, while the display methods fall back to the raw channel text.
+ * anything else, while the display methods fall back to the raw channel text. The thrown message
+ * says why the value was rejected, and Normalize reports unrecognized and legacy names to the
+ * Diagnostics trace source, which is silent until a host raises its level.
  */
+using System.Diagnostics;
+
 namespace DraviLin.Shared.Constants;
 
 /// <summary>
@@ -31,6 +35,34 @@
             return null;
         }
 
+        var canonical = FindCanonical(value);
+        if (canonical is null)
+        {
+            // Information, not Warning: callers may use Normalize to probe whether a name is a channel.
+            Diagnostics.TraceEvent(
+                TraceEventType.Information,
+                UnrecognizedNameEventId,
+                "Channel name '{0}' was not recognized.",
+                value);
+        }
+        else if (!string.Equals(canonical, value.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Information,
+                LegacyNameEventId,
+                "Legacy channel name '{0}' was replaced by '{1}'.",
+                value,
+                canonical);
+        }
+
+        return canonical;
+    }
+
+    /// <summary>
+    /// The lookup behind Normalize, without its trace events.
+    /// </summary>
+    private static string? FindCanonical(string value)
+    {
         // Trimming lets " Getir " match the canonical Getir.
         var normalized = value.Trim();
         foreach (var channel in All)
@@ -59,7 +91,7 @@
         YemekSepeti => YemekSepeti,
         MigrosYemek => MigrosYemek,
         OnlineOrder => OnlineOrder,
-        _ => throw new ArgumentOutOfRangeException(nameof(channel))
+        _ => throw UnsupportedChannel(channel, nameof(OrderSource))
     };
 
     public static string OrderNumberPrefix(string channel) => channel switch
@@ -70,7 +102,7 @@
         YemekSepeti => "YS-",
         MigrosYemek => "MGR-",
         OnlineOrder => "WEB-",
-        _ => throw new ArgumentOutOfRangeException(nameof(channel))
+        _ => throw UnsupportedChannel(channel, nameof(OrderNumberPrefix))
     };
 
     public static string DisplayName(string channel) => channel switch
@@ -118,4 +150,31 @@
         MigrosYemek,
         OnlineOrder
     ];
+
+    private const int UnrecognizedNameEventId = 1;
+    private const int LegacyNameEventId = 2;
+
+    /// <summary>
+    /// Receives Normalize's events. Off by default; a host attaches a listener and raises Switch.Level.
+    /// </summary>
+    public static readonly TraceSource Diagnostics = new(nameof(PlatformChannels));
+
+    /// <summary>
+    /// Tells a name that skipped Normalize apart from an unknown one and from a missing mapper entry.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedChannel(string? channel, string mapper)
+    {
+        var canonical = string.IsNullOrWhiteSpace(channel) ? null : FindCanonical(channel);
+        var hint = canonical switch
+        {
+            null => "Known channels: " + string.Join(", ", All) + ".",
+            _ when canonical == channel => "The name is listed in All, so the mapper lacks an entry for it.",
+            _ => $"Normalize turns it into '{canonical}'; pass that value instead."
+        };
+
+        return new ArgumentOutOfRangeException(
+            nameof(channel),
+            channel,
+            $"{mapper} has no mapping for this channel. {hint}");
+    }
 }
